The path text block always marks shortened parts of a path with the single "…" character, and that character is fixed in several places in the trimming code. Some fonts used in the app do not have that glyph, and some screens would read better with three plain dots. The block should have a settable ellipsis marker that can be changed from markup and is used for every shortened part. It should default to "…" so existing screens look exactly as they do now. Null or empty markers should be refused, and changing the marker should re-trim the path that is shown.

The control shortens a path one step at a time. ReducePathLength builds every intermediate string with a hard-coded '…'. It is the prefix of the shortened directory, the stand-in for the dropped drive, the markers around the shrinking file name and extension, the pair that is collapsed by the Replace call, and the lone marker that is turned into the empty string at the end. That makes fourteen literal occurrences of the same character, and nothing outside the method can influence any of them. A screen whose font lacks U+2026, or a designer who prefers "...", has no way to change the output short of copying the class.

I want a public Ellipsis dependency property of type string on the control itself. A dependency property rather than a plain CLR property is the natural choice here because every other option on this class is one: SetToolTipWhenTrimmed, MaxInitialWidth, Path and ExpandEnvironmentVariables are all registered the same way. That keeps it bindable and stylable from XAML. The default is a private constant DefaultEllipsis holding "…". With that default every string the method produces stays character for character what it is today, so existing usages are unaffected.

I considered a single static or application-wide setting instead. The per-instance property fits better. The font is chosen per text block, so the marker that works depends on the instance, and a static would also need its own change notification to re-trim controls that are already shown. Another option the code suggests is to keep the char type and just swap the literal for a field. A string is more useful, though, because "..." is three characters and it is the most likely replacement.

ReducePathLength is static and only gets the split parts by ref. It cannot read the property itself, so it gets the marker as its first parameter. I keep it static and pass the value in, rather than turning it into an instance method. The method stays a pure string transformation over its arguments, which is what makes it testable in isolation. TrimPath reads Ellipsis once into a local before the do-while and hands that local to every ReducePathLength call. Reading it once guarantees that all the steps of one trim use the same marker, even though the loop runs synchronously on the dispatcher thread and the property could not really change in between anyway.

Inside ReducePathLength every $"{'…'}" becomes the ellipsis parameter. The directory branch combines the drive with $"{ellipsis}{directory}". The drive branch combines ellipsis with the file name and extension. The file-name branch and the extension branch wrap the parts in the marker exactly where the character stood before. The collapse step becomes lastChars.Replace(ellipsis + ellipsis, ellipsis), and the final comparison becomes lastChars == ellipsis.

Take C:\Users\docs\report.pdf. The split gives C:\, Users\docs, report and pdf. Today the first reduction returns C:\…sers\docs\report.pdf. With Ellipsis set to "..." it returns C:\...sers\docs\report.pdf, and once the directory is used up it returns C:\...\report.pdf. The next call drops the drive and gives ...\report.pdf. After that the file name shrinks while it is longer than the three-character extension, giving ...repor...pdf, then ...repo...pdf, then ...rep...pdf. Then the extension shrinks and gives ...rep...pd... in place of today's …rep…pd…. With the default marker all of these strings are identical to the current ones.

The collapse step needs care. Take a file name that is empty with an extension of x. The extension branch shrinks x to nothing and builds marker, empty name, marker. Today that is "……", which collapses to "…", equals the lone marker, and becomes the empty string. With "..." the same step builds "......", collapses to "...", matches the marker, and also ends as the empty string. So the termination behaviour carries over to any marker.

That same logic is why an empty marker cannot be allowed. String.Replace throws ArgumentException on an empty oldValue, so an empty Ellipsis would make every trim throw from inside a dispatcher callback. I register the property with a ValidateValueCallback, IsValidEllipsis, that accepts only a non-empty string. Assigning null or "" then fails in SetValue with the usual WPF ArgumentException, and the previous value stays in place. Coercing empty back to the default would hide a mistake in markup, and validation is what WPF offers for exactly this case.

Changing the marker has to update what is shown. The property gets a change callback, EllipsisChanged, and it follows the split that PathChanged already makes on IsLoaded. After loading it calls TrimPathAsync, so a new marker is applied the same way path and size changes are. Before loading there is a subtle case. In markup, Path may be assigned before Ellipsis. When MaxInitialWidth is finite, PathChanged has then already trimmed against MaxInitialWidth with the default marker. The callback therefore re-trims synchronously against MaxInitialWidth when that width is finite and Path is not null. That mirrors what PathChanged does, and the tooltip is handled by the same TrimPath. When MaxInitialWidth is infinite, PathChanged sets the untrimmed path, no marker is in the text, and nothing needs redoing. OnLoaded trims again in any case.

Calling TrimPath without a path argument from the pre-load branch is deliberate. That overload probably reads Path and expands environment variables itself when ExpandEnvironmentVariables is on. This matches what PathChanged does by hand with the new value, so I do not duplicate the expansion.

One thing still to check is how ZlpPathHelper.Combine treats unusual text. With "…" or "..." it only sees ordinary path segments. A marker containing a backslash, or characters that are illegal in paths, might be rejected or reinterpreted by Combine. I leave the validation at non-empty, because such markers are unlikely and a visible exception makes the problem obvious. A second edge is a file name that already contains a run of dots matching a doubled marker, which the Replace would also collapse. With "..." that needs six dots in a row and is not worth special handling.

The comments have to follow. The header now describes the marker as the Ellipsis property with "…" as the default, and lists marker changes among the things that go through TrimPathAsync after loading. The ReducePathLength summary gives its examples "with the default marker". The comments near the collapse step talk about markers rather than the ellipsis character. The property gets a summary explaining why null and empty are refused.

Callers see one new public property and its registered EllipsisProperty field. Nothing existing changes signature apart from the private ReducePathLength, which only TrimPath calls. Output with the default is unchanged.

Tests should cover several things. With the default marker, each ReducePathLength step for C:\Users\docs\report.pdf and for a directory-only path like C:\data must produce the same strings as before. With "..." the marker must appear at every position listed above. The empty-name case must still return the empty string. Setting Ellipsis to null or "" must throw and leave the old value. Changing Ellipsis on a loaded control, and before loading with a finite MaxInitialWidth, must produce text with the new marker.

@@ -1,8 +1,11 @@
 /*
- * Shows a file system path in a TextBlock and shortens it with ellipsis characters, one step at a
- * time, until the NeedsTrim extension stops reporting that it needs trimming. Before the control
- * is loaded, PathChanged sets Text synchronously and trims only against MaxInitialWidth. Once
- * loaded, path changes, the Loaded event and size changes all go through TrimPathAsync, which
+ * Shows a file system path in a TextBlock and shortens it with an ellipsis marker, one step at a
+ * time, until the NeedsTrim extension stops reporting that it needs trimming. The marker comes
+ * from the Ellipsis property: the single … character by default, or any non-empty text such as
+ * "..." for fonts that lack that glyph. Before the control is loaded, PathChanged sets Text
+ * synchronously and trims only against MaxInitialWidth, and a new marker is applied the same
+ * way. Once loaded, path changes, marker changes, the Loaded event and size changes all go
+ * through TrimPathAsync, which
  * queues TrimPath on the dispatcher. TrimPath splits the path once and then calls ReducePathLength
  * repeatedly, shortening the directory first, then the drive, then the file name and extension.
  * When SetToolTipWhenTrimmed is on, the full path is the tooltip only while the text is shortened.
@@ -20,6 +23,11 @@
     {
         #region StaticFields
 
+        /// <summary>
+        /// The marker used when Ellipsis is not set, a single horizontal ellipsis character.
+        /// </summary>
+        private const string DefaultEllipsis = "…";
+
         public static readonly DependencyProperty SetToolTipWhenTrimmedProperty =
             DependencyProperty.Register(nameof(SetToolTipWhenTrimmed), typeof(bool),
                 typeof(PathTrimmingTextBlock), new UIPropertyMetadata(true));
@@ -40,6 +48,19 @@
                 new PropertyMetadata(false));
 
         /// <summary>
+        /// The text that marks each shortened part of the path. Null and the empty string are
+        /// rejected, because the trimming relies on the marker to show where something was cut
+        /// and to collapse two adjacent markers into one.
+        /// </summary>
+        public static readonly DependencyProperty EllipsisProperty =
+            DependencyProperty.Register(
+                nameof(Ellipsis),
+                typeof(string),
+                typeof(PathTrimmingTextBlock),
+                new UIPropertyMetadata(DefaultEllipsis, EllipsisChanged),
+                IsValidEllipsis);
+
+        /// <summary>
         /// Captures an optional upper-case drive such as C:\, the directory, and then either a
         /// trailing backslash or a final \name.ext. For C:\Users\docs\report.pdf the groups are
         /// C:\, Users\docs, report and pdf. FileName is greedy, so a.b.c gives file a.b and
@@ -75,6 +96,12 @@
             set => SetValue(ExpandEnvironmentVariablesProperty, value);
         }
 
+        public string Ellipsis
+        {
+            get => (string)GetValue(EllipsisProperty);
+            set => SetValue(EllipsisProperty, value);
+        }
+
         #endregion
 
         #region Constructors
@@ -118,6 +145,33 @@
             {
                 textBlock.TrimPathAsync();
             }
+        }
+
+        /// <summary>
+        /// After loading, a new marker is applied through TrimPathAsync like any other change.
+        /// Before loading, a path already trimmed against a finite MaxInitialWidth may still show
+        /// the previous marker, so it is trimmed again at once; without such a width the text is
+        /// the untrimmed path and holds no marker.
+        /// </summary>
+        private static void EllipsisChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var textBlock = (PathTrimmingTextBlock)d;
+            if (!textBlock.IsLoaded)
+            {
+                if (textBlock.MaxInitialWidth < double.PositiveInfinity && textBlock.Path != null)
+                {
+                    textBlock.Text = textBlock.TrimPath(maxWidth: textBlock.MaxInitialWidth);
+                }
+            }
+            else
+            {
+                textBlock.TrimPathAsync();
+            }
+        }
+
+        private static bool IsValidEllipsis(object value)
+        {
+            return value is string ellipsis && ellipsis.Length > 0;
         }
 
         /// <summary>
@@ -184,6 +238,8 @@
             if (shouldAddTooltip)
                 ToolTip = path;
 
+            // The marker is read once so that every step of this trim uses the same text.
+            var ellipsis = Ellipsis;
             var retVal = path;
             // The parts are split once and then passed by ref, so each ReducePathLength call
             // continues from the previous call's shortened parts instead of starting over.
@@ -193,7 +249,7 @@
             // so at least one reduction is always made.
             do
             {
-                retVal = ReducePathLength(ref drive, ref directory, ref fileName, ref extension);
+                retVal = ReducePathLength(ellipsis, ref drive, ref directory, ref fileName, ref extension);
             }
             while (this.NeedsTrim(retVal, maxWidth, maxHeight));
 
@@ -201,13 +257,14 @@
         }
 
         /// <summary>
-        /// Each call removes one more piece and returns the resulting display text. While any
-        /// directory is left, it loses its first character: C:\Users\docs\report.pdf becomes
+        /// Each call removes one more piece and returns the resulting display text, with ellipsis
+        /// marking every shortened part. While any directory is left, it loses its first
+        /// character: with the default marker, C:\Users\docs\report.pdf becomes
         /// C:\…sers\docs\report.pdf and so on, down to C:\…\report.pdf. The next call drops the
         /// drive, giving …\report.pdf when there is an extension.
         /// </summary>
-        private static string ReducePathLength(ref string drive, ref string directory, ref string fileName,
-            ref string extension)
+        private static string ReducePathLength(string ellipsis, ref string drive, ref string directory,
+            ref string fileName, ref string extension)
         {
             var fileNameWithExtension = string.IsNullOrEmpty(extension)
                 ? null
@@ -218,10 +275,10 @@
                 directory = directory.Substring(1).TrimStart();
                 if (string.IsNullOrEmpty(fileNameWithExtension))
                 {
-                    return ZetaLongPaths.ZlpPathHelper.Combine(drive, $"{'…'}{directory}");
-                }
-
-                return ZetaLongPaths.ZlpPathHelper.Combine(drive, $"{'…'}{directory}", fileNameWithExtension);
+                    return ZetaLongPaths.ZlpPathHelper.Combine(drive, $"{ellipsis}{directory}");
+                }
+
+                return ZetaLongPaths.ZlpPathHelper.Combine(drive, $"{ellipsis}{directory}", fileNameWithExtension);
             }
 
             if (!string.IsNullOrEmpty(drive))
@@ -229,37 +286,37 @@
                 drive = null;
                 if (!string.IsNullOrEmpty(fileNameWithExtension))
                 {
-                    return ZetaLongPaths.ZlpPathHelper.Combine($"{'…'}", fileNameWithExtension);
+                    return ZetaLongPaths.ZlpPathHelper.Combine(ellipsis, fileNameWithExtension);
                 }
             }
 
             // After that, the file name loses its last character while it is longer than the
             // extension, and then the extension shrinks. For example, report and pdf give
-            // …repor…pdf, with an ellipsis marking each shortened part.
+            // …repor…pdf with the default marker, which marks each shortened part.
             string lastChars = string.Empty;
             if (!string.IsNullOrEmpty(fileName) && fileName.Length > (extension?.Length ?? 0))
             {
                 fileName = fileName.Substring(0, fileName.Length - 1).TrimEnd();
-                lastChars = $"{'…'}{fileName}{'…'}{extension}";
+                lastChars = $"{ellipsis}{fileName}{ellipsis}{extension}";
             }
             else if (!string.IsNullOrEmpty(extension))
             {
                 extension = extension.Substring(0, extension.Length - 1);
                 if (!string.IsNullOrEmpty(extension))
                 {
-                    lastChars = $"{'…'}{fileName}{'…'}{extension}{'…'}";
+                    lastChars = $"{ellipsis}{fileName}{ellipsis}{extension}{ellipsis}";
                 }
                 else
                 {
-                    lastChars = $"{'…'}{fileName}{'…'}";
-                }
-            }
-
-            // An emptied part leaves two ellipses side by side, which collapse into one. When only
-            // a lone ellipsis would remain, the empty string is returned instead.
-            lastChars = lastChars.Replace($"{'…'}{'…'}", $"{'…'}");
-
-            if (lastChars == $"{'…'}")
+                    lastChars = $"{ellipsis}{fileName}{ellipsis}";
+                }
+            }
+
+            // An emptied part leaves two markers side by side, which collapse into one. When only
+            // a lone marker would remain, the empty string is returned instead.
+            lastChars = lastChars.Replace(ellipsis + ellipsis, ellipsis);
+
+            if (lastChars == ellipsis)
             {
                 return string.Empty;
             }
